When an AI car gets stuck, it brakes and steers one way, then throttles the other way. The direction always comes from the navigator's steering at the moment the car is found stuck. If the car is wedged against the same obstacle, the navigator usually gives the same answer every time. The car then repeats the identical escape manoeuvre indefinitely and never gets free. Repeated attempts should try the opposite direction until the car is moving again. Designers should be able to switch this back to the current behaviour per car.

When StackChecker sees three slow samples in a row while throttle or brake is applied, it raises IsStacked and resets `_stackedTime`. It then sets `_stackSteer` to the sign of `RouteByNavigator()`'s steer, defaulting to +1. Stacked then brakes with steer `-_stackSteer` for one phase and throttles with `_stackSteer` for the next. After that it clears the flag and restarts StackChecker. Each stuck event is handled in isolation. Nothing records that the previous manoeuvre failed, so the escape direction is recomputed from scratch each time. The navigator's desired velocity barely changes while the car sits against the same wall, so the computed direction is almost always the same. A car whose chosen escape direction is blocked loops through the same roughly two-second wiggle forever.

The class already declares `_stackCount`, and nothing uses it. It is the natural place to remember how many manoeuvres have run since the car last got moving. I give it that meaning. StackChecker increments it when it raises IsStacked. StackChecker resets it to zero whenever a sample sees the car moving at 2 or more, the same threshold StackChecker already uses for "slow". Because StackChecker does not run during the manoeuvre, the count cannot be cleared mid-manoeuvre. The first sample after the restart decides whether the escape worked.

On the first attempt, `_stackCount` is 1 and `_stackSteer` comes from the navigator exactly as today. On a repeat, it becomes the negation of the previous `_stackSteer`. After the first attempt `_stackSteer` is always +1 or -1, so negating it keeps it at full lock. Flipping the previous value works better than flipping the navigator's fresh answer. If the navigator ever changes its mind between attempts, flipping its new answer could repeat the failed direction. Flipping the last used direction guarantees alternation. I also considered lengthening the manoeuvre on repeats. But length is already configurable through StackThrottleTime, and a longer push the same way into the same obstacle does not help. Direction is the real gap.

I add a public bool, defaulting to true, so a designer can opt a car out of alternation. When it is false, the navigator decides the direction every time, as now. The counter still increments and resets, but nothing reads it in that mode. I keep the navigator computation and the +1 default unchanged, so the first attempt is identical whether the option is on or off.

Example: the navigator reports steer -0.4 when the car is first found stuck. Today and after the change, `_stackSteer` is -1. Stacked brakes with steer +1, then throttles with steer -1. Suppose three samples later the car is still stuck and the navigator again reports -0.4. Today `_stackSteer` is -1 again and the same manoeuvre repeats. With the change, `_stackCount` is 2 and `_stackSteer` becomes +1. The car brakes steering -1 and throttles steering +1. A third failure goes back to -1. Once a StackChecker sample reads a speed of 2 or more, the count returns to 0, and the next stuck event starts again from the navigator.

The reset sits inside the branch that already clears `_successfulStackChecks`, guarded by `velocity >= 2`. Not every non-counting sample means the car is free. A sample with zero throttle and brake at low speed also lands in that branch, and it should not erase the record of failed attempts.

Two comments become inaccurate and must be mended. The `_stackSteer` summary currently says the value is taken from the navigator's steering. It needs to say that this holds on the first attempt, with repeats flipping it. The Stacked summary describes a single manoeuvre. I add a sentence that a repeat runs with the signs reversed. The new field also gets its own summary.

A test should pin down three things. First, a single stuck event still produces brake with steer `-_stackSteer` for StackThrottleTime and then throttle, which existing tests already rely on. Second, a second stuck event without intervening movement uses the opposite steer sign in both phases. Third, moving above 2 between events resets the direction to the navigator's choice. With the option off, two consecutive events should steer the same way.

@@ -47,7 +47,17 @@
     /// was applied. Any other sample resets it, and three in a row trigger the stack state.
     /// </summary>
     private int _successfulStackChecks;
+    /// <summary>
+    /// Count of stack manoeuvres started since a StackChecker sample last saw the car moving at 2
+    /// or more. The first attempt follows the navigator's steering, and with AlternateStackEscape
+    /// on, each repeat reverses the direction of the previous one.
+    /// </summary>
     private int _stackCount;
+    /// <summary>
+    /// When true, a car that is still stuck after a manoeuvre tries the opposite direction on the
+    /// next attempt instead of repeating the same turn.
+    /// </summary>
+    public bool AlternateStackEscape = true;
     /// <summary>
     /// Seconds elapsed in the current Stacked manoeuvre.
     /// </summary>
@@ -82,7 +92,8 @@
     /// </summary>
     public float StackThrottleTime = 0.7f;
     /// <summary>
-    /// Either +1 or -1, taken from the navigator's steering when the car was found stuck.
+    /// Either +1 or -1, taken from the navigator's steering when the car was first found stuck,
+    /// and reversed on each repeated attempt while AlternateStackEscape is on.
     /// </summary>
     private float _stackSteer;
     private CarHealth _carHealth;
@@ -163,7 +174,8 @@
     /// <summary>
     /// With StackThrottleTime 0.7, the inputs are brake 1 with steer -_stackSteer for 0 to 0.7 s,
     /// then throttle 1 with steer _stackSteer until 1.4 s. After that it resets everything and
-    /// restarts StackChecker, which stopped rescheduling itself when it raised IsStacked.
+    /// restarts StackChecker, which stopped rescheduling itself when it raised IsStacked. A repeated
+    /// attempt runs the same way with the sign of _stackSteer reversed by StackChecker.
     /// </summary>
     private void Stacked()
     {
@@ -498,6 +510,9 @@
         else
         {
             _successfulStackChecks = 0;
+            // Moving again means the last manoeuvre worked, so the next one starts afresh.
+            if (velocity >= 2)
+                _stackCount = 0;
         }
 
         if (_successfulStackChecks == 3)
@@ -505,10 +520,17 @@
             SetParam(IsStackedParam, true);
             _stackedTime = 0;
             _successfulStackChecks = 0;
+            ++_stackCount;
 
             var input = RouteByNavigator();
             // Defaults to +1 when the navigator gives no steer.
-            _stackSteer = input.Steer != null ? Mathf.Sign(input.Steer.Value) : 1;
+            var navigatorSteer = input.Steer != null ? Mathf.Sign(input.Steer.Value) : 1;
+            // A repeat reverses the previous direction, since the navigator usually gives the
+            // same answer while the car sits against the same obstacle.
+            if (AlternateStackEscape && _stackCount > 1)
+                _stackSteer = -_stackSteer;
+            else
+                _stackSteer = navigatorSteer;
         }
         else
         {
